Adding an article or a payment can leave a sale broken. AddLigne promises to throw before adding a row, but AddDetVte and AddModReg fail after the row already exists. An article with no price or no card flag leaves a half-filled line behind. After that, the total of the sale can no longer be computed. A null code throws a bare null-reference error. A zero quantity is accepted. A positive voucher payment without a voucher code counts as paid but is never taken back. Each of these inputs should be refused with the usual business error, and the sale should stay as it was.

AddLigne reads the reference row for a code and copies every column into a new child of the collection. Its summary promises that when nothing matches, it throws before adding a row, so the sale is unchanged. That promise holds only for an unknown code. AddDetVte and AddModReg call AddLigne first and then read the copied columns. Any failure in those reads happens after AddNewClassTable has already attached the child to the sale.

Take an article whose pvs is NULL, added with quantity 2. Today AddLigne appends the line with pvs set to null. qt_vte becomes 2. Then `(decimal)ligne["pvs"] * Quantite` unboxes null and throws a NullReferenceException. The comment above that line admits this ("A null pvs fails the cast"). The line stays in detvte with pvtsaisie never set. It is probably part of the displayed rows, so every later GetTotalDetail call fails too, because DetVte.PVTSaisie casts that null. The sales screen builds its total from GetTotalDetail, so one bad article record makes the whole sale unusable. A NULL cartecp does the same thing a few lines further down, in `(bool)ligne["cartecp"]`.

The fix belongs before the row exists. Catching the exception afterwards and removing the row is not a real option, because nothing here shows how to remove a child from TClassTables. I give AddLigne a check hook that receives the values it has read and runs after the unknown-code test but before AddNewClassTable. Each caller knows which columns it will cast, so each caller supplies its own check. A small helper throws UEG_Exception(1, …) when a column is missing or null. The error then has the same type and style as "Code inconnu" and arrives before any change to the sale. With the pvs example, the call now throws a UEG_Exception naming pvs and the code, and detvte gets no new line.

AddLigne also calls Code.Replace before anything else, so a null code gives a NullReferenceException. I reject a null or empty code at the top with the existing "Code inconnu" message. An empty code could never match through `code = ''` in a useful way, so it ends in the same exception it would reach today after the query, only sooner. A null code used to give a NullReferenceException and now gives this business error too.

AddDetVte accepts a quantity of 0. That produces a line with qt_vte 0 and pvtsaisie 0 that shows as "0 x libellé" and sells nothing. I refuse exactly zero before touching the database. Negative quantities stay allowed, since they may well be returns, and nothing in this class says otherwise.

On the payment side, ModReg.TypeReglement does `(GTypeReglement)(int)` on the typereglement column, so a NULL there fails when the type is first read. That happens when AddModReg checks the type of its ModReg, after the row is in. The check hook therefore requires typereglement. It also covers a case that is only visible when comparing two methods. GetBonRetour takes back only BON payments with a positive amount and a non-empty CodeBon, but GetTotalReg counts every displayed payment. A call such as AddModReg(c, "bon", 15.00m, null) today adds a row with rg 15. GetTotalReg(null) includes those 15.00, and GetBonRetour silently skips the row, so the sale is settled by a voucher that is never taken back. With the hook, that call throws a UEG_Exception about the missing voucher code and modreg stays as it was. Negative BON amounts still need no code, because they issue a new bon rather than taking one back.

Valid calls keep everything else: the query, the copied columns, the way pvtsaisie is computed, the ticketservice and cpcarte handling, and the issuing of a bon for a negative BON amount. I update the AddLigne summary and drop the sentence about the failing pvs cast, since both become false.

Tests should check the following. An article with a NULL pvs or cartecp throws UEG_Exception, and GetDetVtes returns the same count as before the call. Quantity 0 throws, and -1 is still accepted. A null code throws UEG_Exception rather than NullReferenceException. A positive BON payment with a null or empty CodeBon throws, while the same amount with a code, and a negative BON amount without one, both still work. The negative case must still add its bon of the absolute value.

@@ -187,11 +187,13 @@
         /// <summary>
         /// Reads the row of Table whose code equals Code and copies every column into a new child
         /// of Tables, with NULLs as null. Quotes in Code are doubled, so a code such as A'B is
-        /// matched as text. When nothing matches, it throws before adding a row, so the sale is
-        /// unchanged.
-        /// </summary>
-        private static TClassTable AddLigne(ContexteMetier ContexteMetier, TClassTables Tables, string Table, string Code)
-        {
+        /// matched as text. When Code is null or empty, when nothing matches, or when Controle
+        /// rejects the values read, it throws before adding a row, so the sale is unchanged.
+        /// </summary>
+        private static TClassTable AddLigne(ContexteMetier ContexteMetier, TClassTables Tables, string Table, string Code, Action<Dictionary<string, object>> Controle)
+        {
+            if (String.IsNullOrEmpty(Code))
+                throw new UEG_Exception(1, LoadPack.StringFormat("Code inconnu : {0}", Code));
             Dictionary<string, object> valeurs = new Dictionary<string, object>();
             ContexteMetier.SQLReader(String.Format("SELECT * FROM {0} WHERE code = '{1}'", Table, Code.Replace("'", "''")), data =>
             {
@@ -200,6 +202,7 @@
             });
             if (valeurs.Count == 0)
                 throw new UEG_Exception(1, LoadPack.StringFormat("Code inconnu : {0}", Code));
+            Controle?.Invoke(valeurs);
 
             TClassTable ligne = Tables.AddNewClassTable();
             foreach (var valeur in valeurs)
@@ -207,12 +210,27 @@
             return ligne;
         }
 
+        //Une colonne lue puis convertie ne doit pas être NULL
+        private static void VerifierRenseigne(Dictionary<string, object> Valeurs, string Colonne, string Code)
+        {
+            object valeur;
+            if (!Valeurs.TryGetValue(Colonne, out valeur) || valeur == null)
+                throw new UEG_Exception(1, LoadPack.StringFormat("Colonne {0} non renseignée pour le code {1}", Colonne, Code));
+        }
+
         public DetVte AddDetVte(ContexteMetier ContexteMetier, string Code, int Quantite, bool Defectueux)
         {
-            TClassTable ligne = AddLigne(ContexteMetier, _LigVte.GetTables("detvte"), "article", Code);
+            if (Quantite == 0)
+                throw new UEG_Exception(1, LoadPack.StringFormat("Quantité nulle pour l'article {0}", Code));
+            // pvs and cartecp are cast below, so an article missing either is refused before its
+            // line is added.
+            TClassTable ligne = AddLigne(ContexteMetier, _LigVte.GetTables("detvte"), "article", Code, valeurs =>
+            {
+                VerifierRenseigne(valeurs, "pvs", Code);
+                VerifierRenseigne(valeurs, "cartecp", Code);
+            });
             ligne["qt_vte"] = Quantite;
-            // The line total is unit price times quantity: 3 at 4.50 gives 13.50. A null pvs fails
-            // the cast.
+            // The line total is unit price times quantity: 3 at 4.50 gives 13.50.
             ligne["pvtsaisie"] = (decimal)ligne["pvs"] * Quantite;
             ligne["defectueux"] = Defectueux;
             // A service article gets its ticket service object loaded into the row, which
@@ -229,7 +247,14 @@
         //Un règlement de type BON négatif émet un bon, sauvegardé avec la vente
         public ModReg AddModReg(ContexteMetier ContexteMetier, string Code, decimal Montant, string CodeBon)
         {
-            TClassTable ligne = AddLigne(ContexteMetier, _LigVte.GetTables("modreg"), "typereglement", Code);
+            TClassTable ligne = AddLigne(ContexteMetier, _LigVte.GetTables("modreg"), "typereglement", Code, valeurs =>
+            {
+                VerifierRenseigne(valeurs, "typereglement", Code);
+                // A positive BON amount takes a voucher back and GetBonRetour needs its code, so
+                // one without a code is refused instead of being counted but never taken back.
+                if ((GTypeReglement)(int)valeurs["typereglement"] == GTypeReglement.BON && Montant > 0 && String.IsNullOrEmpty(CodeBon))
+                    throw new UEG_Exception(1, LoadPack.StringFormat("Code du bon manquant pour le règlement {0}", Code));
+            });
             ligne["rg"] = Montant;
             ligne["codebon"] = CodeBon;
             ModReg modreg = new ModReg(ligne);
